A register activation mask is handled as all or nothing. If only the name or only the index list is set, its display text falls back to the generic one and hides the part that is there. A source structure whose index list item is null passes the type check, yet the null is still handed on for conversion instead of being kept as missing. Such masks should decode with the list left unset, and show what they hold with the missing part marked. Callers should be able to ask whether both parts are present. Complete and entirely empty masks must display as they do today.

The class has two slots, a name and an index list, and both start out null because the parameterless constructor only allocates the array. Both properties have setters that accept anything of the right type, including null. So a mask with one part filled is an ordinary state of this object, and the question is how well the rest of the class copes with it. At present it copes poorly in two places: decoding and display.

In the converting constructor, the check on the second item reads `source[1] != null && !(source[1] is DlmsTypeArray)`, so a null item is deliberately let through. The very next statement then casts that null and passes it to the `DlmsTypeUnsignedArray` constructor regardless. What happens there is decided by another class. Going by how this class treats a null source I expect an exception, though it could also be an empty list, and that still has to be checked. Either way the result is wrong for this class: a tolerated null either fails somewhere else or turns into something that looks like a real list.

The name is treated differently. The constructor's own comment says that it is kept by reference, so a null name simply stays null. I want the index list to follow the same rule: a null item leaves its slot null. Because the converting constructor chains to `this()`, slot 1 is already null at that point, and it is enough to build the wrapper only when there is an array to wrap. The type check above stays exactly as it is, so an item of the wrong type is still rejected with the same message.

The alternative would be to reject a null index list outright with a `DlmsException`. That would at least be explicit, but it contradicts the check that lets null pass, and it would be costly for the collection type, which converts its elements one by one through this constructor. One mask without a list would then presumably make the whole collection unreadable. Substituting an empty list is no better, since it erases the difference between a mask that selects nothing and one whose list never arrived.

Display is the second half. `ValueAsString` returns `base.ToString()` as soon as either part is null. Once decoding can yield a mask with a name and no list, that branch would hide the name, which is exactly the information someone needs to find the odd mask. I turn the condition round: the fallback applies only when both parts are null, and otherwise each part is shown or marked as missing.

Take a mask whose name displays as DAY and whose index list is null. Today the getter takes the first branch and returns the base text, with no trace of DAY. With the new lines it returns "Mask Name: DAY, Index List: (not set)". In the opposite case, a null name with a list whose `ToString` gives "1, 2", today's result is again the base text, and the new one is "Mask Name: (not set), Index List: 1, 2". With both parts set, the labels, the separator and the order are the same as before, so the text is identical.

I considered leaving the missing part out altogether, which would give just "Mask Name: DAY". That reads more neatly but is ambiguous, because a reader cannot tell whether the list was absent or the display merely never mentions it. An explicit marker keeps both labels in their usual positions. The wording goes into one private constant, so the two parts cannot drift apart.

There is one consequence for callers. So far, code that receives a decoded mask could assume that `IndexList` was set, and the comment on that property says that the constructor always stores an array there. This no longer holds, so the comment has to say when null is possible, and the file header and constructor comments need the same correction. To spare callers two null tests I add a read-only `IsComplete`, true only when both parts are present. I give it the `XmlIgnore` attribute like its neighbours; a property without a setter would not be written by the XML serializer anyway, so the serialized form does not move.

An empty index list is not a missing one: the wrapper exists, `IsComplete` is true, and the display uses whatever the list's own `ToString` produces. I make no attempt to judge the contents. I should also check how the base structure encodes a null slot when a partial mask is sent back, but that is not a new situation, because the setters and the parameterless constructor can already produce one.

Tests should pin down the four combinations of set and unset parts for both `ValueAsString` and `IsComplete`, with the both-null case compared against the fallback text and the both-set case against the existing format. For decoding, a two-item structure with a name and a null second item should yield the same name object and a null `IndexList`, while an array item still gives a `DlmsTypeUnsignedArray`. A second item of some other type must still raise the invalid index_list exception, so that the leniency covers null and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Holds a register activation mask: a mask name and a list of unsigned indexes, in slots 0 and 1.
  * The converting constructor checks the two items and rebuilds the index list as a
- * DlmsTypeUnsignedArray so that IndexList can cast it. ValueAsString combines both parts for
- * display.
+ * DlmsTypeUnsignedArray so that IndexList can cast it. Either part may be missing: a null item
+ * leaves its slot null, IsComplete tells whether both parts are present, and ValueAsString shows
+ * the part that is set and marks the one that is not.
  */
 using SelmeVia.Protocols.DLMS;
 using System;
@@ -12,14 +13,19 @@
 {
     public class DlmsTypeRegisterActMask : DlmsTypeStructure
     {
+        /// <summary>
+        /// Shown by ValueAsString in place of a part of the mask that is not set.
+        /// </summary>
+        private const string MissingPartText = "(not set)";
+
         public DlmsTypeRegisterActMask()
         {
             values = new DlmsType[2];
         }
 
         /// <summary>
-        /// Exactly two items. The name is kept by reference, while the array item is wrapped and
-        /// reaches the DlmsTypeUnsignedArray constructor even when it is null.
+        /// Exactly two items, either of which may be null and then leaves its slot null. The name
+        /// is kept by reference, while an array item is wrapped in a DlmsTypeUnsignedArray.
         /// </summary>
         public DlmsTypeRegisterActMask(DlmsTypeStructure source)
             : this()
@@ -40,25 +46,48 @@
             if (source[1] != null && !(source[1] is DlmsTypeArray))
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeRegisterActMask: Invalid type of index_list in Source.");
-            values[1] = new DlmsTypeUnsignedArray((DlmsTypeArray)source[1]);
+
+            // Slot 1 is still null here, so a missing index list simply stays missing.
+            if (source[1] != null)
+                values[1] = new DlmsTypeUnsignedArray((DlmsTypeArray)source[1]);
         }
 
         /// <summary>
-        /// Shows the name and the index list only when both are set, and otherwise falls back to
-        /// the base object's ToString text.
+        /// Shows the name and the index list. When only one of them is set, the other is marked
+        /// as missing. When neither is set, falls back to the base object's ToString text.
         /// </summary>
         public override string ValueAsString
         {
             get
             {
-                if (MaskName == null || IndexList == null)
+                if (MaskName == null && IndexList == null)
                     return base.ToString();
-                else
-                    return "Mask Name: " + MaskName.ValueAsString + ", " +
-                           "Index List: " + IndexList.ToString();
+
+                string name = MaskName == null ? MissingPartText : MaskName.ValueAsString;
+                string indexes = IndexList == null ? MissingPartText : IndexList.ToString();
+
+                return "Mask Name: " + name + ", " +
+                       "Index List: " + indexes;
             }
         }
 
+        /// <summary>
+        /// True when both the name and the index list are set. An index list without entries
+        /// counts as set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return MaskName != null && IndexList != null;
+            }
+        }
+
+        /// <summary>
+        /// Slot 0. Null while no name is set, also for a decoded mask whose mask_name item was
+        /// null.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DlmsTypeOctetString MaskName
         {
@@ -73,8 +102,9 @@
         }
 
         /// <summary>
-        /// Slot 1. The converting constructor always stores a DlmsTypeUnsignedArray here, so the
-        /// cast succeeds for decoded instances.
+        /// Slot 1. Null while no index list is set, also for a decoded mask whose index_list item
+        /// was null. Otherwise the converting constructor stores a DlmsTypeUnsignedArray here, so
+        /// the cast succeeds for decoded instances.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DlmsTypeUnsignedArray IndexList
